One mistyped command ends the whole text game. The loop stops on a bare "wait", a "signal" with no name, a frame count that is not a number such as "d x" or "wait 2.5", and a flag other than true or false such as "signal SetFacingSide yes". A signed count like "wait -3" or a zero count is taken as it is, and its effect is unclear.

Each of these should get one line saying what is wrong. The game should stay exactly as it was, and the next line of input should be read. Well-formed commands must behave as they do today.

Today `Commands.Run` trusts every word after the command. The move branch passes `words[1]` straight to `int.Parse` whenever a second word exists. The wait branch indexes `words[1]` with no length check at all. The signal branch indexes `words[1]` for the message name and hands `words[2]` to `bool.Parse` when it is present. Nothing around the call in the top-level loop catches an exception. So an `IndexOutOfRangeException` or `FormatException` from any of these leaves `Run` and ends the program. The screen is never printed again and the rest of standard input is never read.

For an interactive loop that takes one typed line at a time, that is the wrong failure. A typo is the most ordinary input there is, and it should not cost the whole session.

Two examples show it. Under the present lines, "wait" with nothing after it gives an array of one word. `words[1]` throws, and the run is over. "d x" is slightly worse. `room.move.SetValue(direction)` runs first, and only then is the argument to `Room.Frames` evaluated, so `int.Parse("x")` throws while (1, 0) is still held. The program dies anyway, but the order shows that checking has to come before anything is pressed or held, not after.

There is a quieter gap as well. `int.Parse` happily takes "-3", "+3" and a zero. "wait -3" reaches `Room.Frames(-3)`, which probably steps nothing, and "d 0" holds a direction for zero frames. Neither is what the user meant, and neither says so. `int.Parse` also follows the current culture and allows surrounding whitespace and signs. The words reaching it come from splitting on spaces, so spaces cannot occur, but tabs and signs can. A frame count is a plain positive whole number, so that is all I want to accept.

The fix I am settling on is to validate before acting, not to wrap the call to `Run` in a try/catch in the loop. A catch would stop the crash, but it would not undo a half-done command. In the "d x" case the direction would stay held into the next command, which breaks the promise in the comment that each command starts with no movement held. A catch would also turn every bug anywhere under `Room.Frames` into a polite message, which hides real faults. Checking the words up front means a refused command has touched nothing, and genuine errors from the game code still surface.

The checks themselves are small and shared, so I am adding two private helpers at the end of the class. The first reads a frame count at a given word index. It takes an optional fallback for when the word is missing. With no fallback, a missing word is refused with "<command> needs a number of frames." It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass. That rejects "-3", "+3", "2.5" and "x", and it also rejects values too large for an int, since `TryParse` reports overflow as failure. A parsed zero is refused too. Anything refused prints that the word is not a number of frames and asks for a whole number from 1 up. The second helper reads an optional flag. A missing word gives false, as today, and a word that `bool.TryParse` does not accept is refused with a line saying it is neither true nor false. `bool.TryParse` accepts the same spellings `bool.Parse` does, so "true" behaves exactly as before. `System.Globalization` has to be imported for the number style and culture.

In the move branch the count is read first, with a fallback of 1, and the branch returns before `SetValue` if the count is bad. Only then is the direction held, the frames stepped with the parsed count, and the stick released. "d 5" therefore still holds (1, 0) for five frames, and a bare "w" still steps one frame. Under the new lines "d x" prints one refusal, the player does not move, no frame passes, and the screen is printed as usual.

The wait branch reads its count with no fallback, because a bare "wait" has no sensible default. Under the new lines "wait" prints "wait needs a number of frames." and leaves the room untouched, while "wait 2" steps two frames as before.

For signal, a missing name is refused with a line that repeats the usage form. The flag is then checked before the loop over `room.player` and `room.yapper`, so a bad flag reaches neither object and no frame passes. "signal SetFacingSide yes" now answers that "yes" is neither true nor false instead of ending the run. A valid flag is computed once and sent to both receivers, where today the expression is evaluated per receiver. The value is the same, and it no longer has two chances to throw. `DontRequireReceiver` stays as it is. A signal name that neither object handles still passes silently, and I am leaving that alone, since an unknown name is not malformed input and `SendMessage` offers no cheap way to tell.

Several comments become wrong or incomplete and need mending. The file header says the loop ends at the end of input or once the application quits. That is still true, but it should also say that a malformed command is answered and leaves the game as it was. The comment at the top of `Run` should state the same rule next to the blank-line rule. The move comment gains a note that a bad count is refused before anything is held. The signal comment absorbs the old remark about the missing third word.

The menu branches are out of scope. "play" and "quit" take no arguments, and everything else there is already refused with the two-button line. The "e" command takes no argument either. The help line for a room is unchanged, since "wait N" and "[frames]" already describe what is now enforced.

What callers rely on stays put. The tests drive "e", "wait 2", "wait 1", "w 1", "d 5", "a 20", "s 5", "signal DisableControls" and "signal SetFacingSide true", plus "play" and "quit". Every one of those parses under the new rules exactly as before and steps the same frames with the same input. None of them triggers a new message, because every count is a positive digit string and every flag is "true" or absent.

A test should pin down that each malformed form leaves the game as it was. After "d x" and "d 0" the player position and facing should match what the screen showed before. After "wait" and "wait -3" the same should hold. "signal SetFacingSide yes" should not flip facing, and neither should a bare "signal". The loop should keep reading after each of them. It is also worth one case that "d 3" after a refused "d x" moves exactly three frames' worth, which proves nothing was left held.

@@ -4,10 +4,12 @@
  * picks an action from the first word: play and quit while no room is loaded, and moves, interact,
  * wait and timeline signals inside a room, each stepping frames through Room. Screen only reads
  * the current state and never advances a frame. The loop ends at the end of input or once the
- * application quits.
+ * application quits. A command whose frame count, signal name or flag does not read is answered
+ * with one line saying what is wrong and leaves the game as it was, so a typo never ends the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,7 +46,8 @@
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so a blank line gives an empty command. The menu refuses it,
-        // and a room answers it with the help line.
+        // and a room answers it with the help line. A command whose arguments do not read is
+        // refused before it acts: no input is held or pressed and no frame passes.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var room = Room.current;
         var command = words.Length > 0 ? words[0] : "";
@@ -54,11 +57,16 @@
         }
         else if (room != null && directions.TryGetValue(command, out var direction))
         {
+            // The optional count defaults to one frame. For example, "d 5" holds (1, 0) for five
+            // frames, a quarter second of game time at 0.05 s a frame. A bad count is refused
+            // before anything is held, so the player does not move at all.
+            if (!TryCount(words, 1, 1, out var frames))
+            {
+                return;
+            }
             // Holds the direction for the frames asked for, then lets go.
             room.move.SetValue(direction);
-            // The optional count defaults to one frame. For example, "d 5" holds (1, 0) for five
-            // frames, a quarter second of game time at 0.05 s a frame.
-            Room.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+            Room.Frames(frames);
             // Letting go afterwards means each command starts with no movement held.
             room.move.SetValue(new Vector2(0, 0));
         }
@@ -69,16 +77,31 @@
         }
         else if (room != null && command == "wait")
         {
-            Room.Frames(int.Parse(words[1]));
+            // Unlike a move, wait has no default: a bare "wait" is refused rather than guessed at.
+            if (TryCount(words, 1, null, out var frames))
+            {
+                Room.Frames(frames);
+            }
         }
         else if (room != null && command == "signal")
         {
-            // A timeline's signal, sent to the objects that receive signals.
+            // A timeline's signal, sent to the objects that receive signals. The name is required;
+            // a missing third word sends false, and anything but true or false is refused, so a
+            // refused signal reaches neither object and no frame passes.
+            if (words.Length < 2)
+            {
+                Console.WriteLine("signal needs a name, as in: signal NAME [true|false].");
+                return;
+            }
+            if (!TryFlag(words, 2, out var flag))
+            {
+                return;
+            }
             foreach (var receiver in new[] { room.player, room.yapper })
             {
-                // A missing third word sends false. DontRequireReceiver lets the object without
-                // that method pass the message by quietly.
-                receiver.SendMessage(words[1], words.Length > 2 && bool.Parse(words[2]), SendMessageOptions.DontRequireReceiver);
+                // DontRequireReceiver lets the object without that method pass the message by
+                // quietly.
+                receiver.SendMessage(words[1], flag, SendMessageOptions.DontRequireReceiver);
             }
             Room.Frames(1);
         }
@@ -127,4 +150,45 @@
         }
         return screen;
     }
+
+    // Reads the frame count at words[index]. A missing word gives the fallback, or, with no
+    // fallback, a complaint. Only plain digits are taken, so "-3", "+3" and "2.5" are refused
+    // along with words that are not numbers at all, and so is zero, which would step nothing.
+    private static bool TryCount(string[] words, int index, int? fallback, out int count)
+    {
+        count = 0;
+        if (words.Length <= index)
+        {
+            if (fallback == null)
+            {
+                Console.WriteLine($"{words[0]} needs a number of frames.");
+                return false;
+            }
+            count = fallback.Value;
+            return true;
+        }
+        if (!int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            Console.WriteLine($"\"{words[index]}\" is not a number of frames; give a whole number from 1 up.");
+            return false;
+        }
+        return true;
+    }
+
+    // Reads the optional flag at words[index]. A missing word gives false, as a timeline would
+    // send; any word but true or false is refused.
+    private static bool TryFlag(string[] words, int index, out bool flag)
+    {
+        flag = false;
+        if (words.Length <= index)
+        {
+            return true;
+        }
+        if (!bool.TryParse(words[index], out flag))
+        {
+            Console.WriteLine($"\"{words[index]}\" is neither true nor false.");
+            return false;
+        }
+        return true;
+    }
 }
